Calculating bitrates from a target size has no lower bound for video. When the audio minimum takes up most or all of a small target, the video bitrate can come out tiny or even negative, and the encoder gets a useless value. Callers should be able to name a minimum video bitrate that is honoured. Existing calls must keep their current results.

CalculateBitrateFromSize first gives audio 5% of targetSize, converted to bits per second, and clamps it between minAudioBitrate and maxAudioBitrate. It then subtracts the audio share from the size and gives video 90% of what remains. Video only has an upper cap, maxVideoBitrate. The audio clamp can raise audio well above its 5% share, and nothing stops the remainder from shrinking to nothing. Take targetSize 1,000,000 bytes over 100 seconds with minAudioBitrate 128000. Audio computes to 4000 and is raised to 128000. The remaining size is 1,000,000 − 1,600,000 = −600,000, so videoBitrate is −43,200, and that value goes straight into VideoBitRate. The Blu-ray settings probably hit this with short or tightly budgeted titles, since they pass the device's audio limits straight through.

I want the caller to be able to state a floor for video, next to the audio floor the method already accepts. I add an optional trailing parameter, minVideoBitrate, defaulting to 0, and apply it only when it is above zero. Existing calls pass five arguments, so they still compile and get exactly what they get today, including the negative value in the degenerate case above. I considered clamping at zero unconditionally. That would quietly change results for current callers, and I would rather fix that behaviour separately than fold it into this feature.

The order matters when a caller passes a floor above the cap. I raise videoBitrate to the floor first and then apply the existing maxVideoBitrate check, so the cap always wins and a misconfigured pair can never exceed the device maximum. The floor also means the output can be larger than targetSize. That is the point of having one, but the doc comment has to say so, because the summary currently reads as if the size budget is always respected. The audio path and the 5%/90% split stay as they are.

With the floor set, the example above gives: audio 128000, videoBitrate −43,200 raised to a floor of 500,000, below a 5,000,000 cap, so VideoBitRate is 500,000. A normal case is unaffected. With 100,000,000 bytes over 600 seconds, audio 66,666 is raised to 128000, the remaining size is 90,400,000, and video is 1,084,800. That is already above a 500,000 floor, so the result is identical with or without it.

Tests should pin down four things. The five-argument call must still yield −43,200 in the starved case. A positive floor must lift a low result to exactly the floor. A result above the floor must be untouched. When the floor exceeds maxVideoBitrate, VideoBitRate must equal maxVideoBitrate. AudioBitRate should be the same in all of these, since the floor only affects the video branch.

@@ -45,9 +45,11 @@
         /// <summary>
         /// targetSize is in bytes and totalSeconds must be above zero; the results are in bits per
         /// second. Audio gets 5% of the size, kept between minAudioBitrate and maxAudioBitrate;
-        /// video gets 90% of what remains, capped at maxVideoBitrate.
+        /// video gets 90% of what remains, capped at maxVideoBitrate. When minVideoBitrate is above
+        /// zero, video is raised to at least that value even if the output then exceeds targetSize;
+        /// maxVideoBitrate still wins if the two conflict.
         /// </summary>
-        public void CalculateBitrateFromSize(double targetSize, double totalSeconds, int maxAudioBitrate, int maxVideoBitrate, int minAudioBitrate)
+        public void CalculateBitrateFromSize(double targetSize, double totalSeconds, int maxAudioBitrate, int maxVideoBitrate, int minAudioBitrate, int minVideoBitrate = 0)
         {
             AudioBitRate = (int)(targetSize * 0.05 / totalSeconds * 8);
 
@@ -59,6 +61,9 @@
             var size = targetSize - (totalSeconds * AudioBitRate / 8);
             var videoBitrate = (size * 0.9) / totalSeconds * 8;
 
+            if (minVideoBitrate > 0 && videoBitrate < minVideoBitrate)
+                videoBitrate = minVideoBitrate;
+
             if (videoBitrate > maxVideoBitrate)
                 VideoBitRate = maxVideoBitrate;
             else
